When OK is refused in the file state mapping dialog because a current state has no replacement chosen, the user gets one general message and has to hunt for the empty drop-down. With a long list of states that is slow, and it repeats for every row missed.

The dialog should lead the user to the open decisions. It should open with the focus on the first undecided row, if there is one. A refused OK should mark every undecided row and put the focus on the topmost, and each mark should clear once its row is decided. The message and the resulting mapping stay as they are.

The check in okButton_Click walks the values of _fileStatesMap, and at the first drop-down whose SelectedItem is null it shows blankFileStateSelectionMessage and returns. At that moment the code holds the very ComboBox that is at fault, yet it does nothing with it. The user dismisses the box and is back in a table where nothing sets the blank row apart from the others.

Blank rows are an ordinary outcome. The comment on preselection says that with several new states only a name match ignoring case is preselected, and that otherwise the drop-down starts empty. A workflow whose states were renamed therefore opens with several gaps scattered between rows that are already filled. The loop also stops at the first gap, so it never learns how many there are.

Take current states Draft, Review and Signed with IDs 1, 2 and 3, and new states Draft, Approved and Archived. Draft is preselected; Review and Signed start empty. Today OK shows the message and returns, and the table looks just as it did before. If the user then fills Review and overlooks Signed, the next OK gives the same message with no more detail than the first.

With the new behaviour the same dialog opens with the focus on the Review drop-down. Pressing OK straight away puts a mark beside Review and Signed, shows the message, and returns the focus to Review. Choosing Approved there clears that one mark and leaves the one on Signed. A second OK shows the message again and lands on Signed, and once that has a state the dialog closes with DialogResult.OK as it does now.

For the mark I want an ErrorProvider. It belongs to Windows Forms, which this form already uses, it draws its own icon beside a control, and it shows a text on hover. That text can be the existing blankFileStateSelectionMessage, so no new wording is needed. Listing the names of the undecided states inside the message would be the obvious alternative, but it changes a text held in resources and vanishes as soon as the box is closed, which is exactly when the user needs it. Tinting the drop-down's background is weaker too, because a DropDownList combo drawn with visual styles may not show the colour.

The marks should appear only after a refused OK. Showing error icons the moment the dialog opens would blame the user for something not yet attempted. Placing the focus is a gentler hint, so that part is done at load. If every row is preselected, the list of blanks is empty and the initial focus is left to the form as before. A single new state is selected outright, so that case has no blanks either.

Finding the topmost blank row needs a dependable order. I don't want to lean on the enumeration order of _fileStatesMap, since a dictionary promises none. The rows are created by looping over _currentFileStates, so walking that same list and looking each ID up in the map gives the order on screen. The set of drop-downs examined is still the one in the map, so OK accepts and refuses in exactly the same situations. Both the load handler and the OK handler need this answer, which is reason enough for one small helper, GetBlankComboBoxes.

Focus has to be set differently in the two places. During Load the form is not yet on screen, so calling Focus on a drop-down can't be relied on; assigning ActiveControl is remembered and takes effect when the form appears. In the OK handler the form is live, so Focus is right, and it must come after MessageBox.Show returns, because closing the box hands the focus back to whatever had it before. The marks, on the other hand, go up before the message, so they are already in place while the user reads it.

Clearing hangs on SelectedIndexChanged. I attach the handler once the drop-down has been filled, so preselection doesn't run through it. It sets an empty error string, which is how ErrorProvider removes an icon, and it does so only when SelectedItem is not null. A DropDownList offers the user no way back to an empty selection, so a cleared mark never has to return on its own. If there are no new states at all, every drop-down is empty and OK is refused every time, as today; the marks then simply stay.

The icon needs somewhere to sit. ErrorProvider draws it outside the control, to its right, and the drop-down fills its cell with a right margin of only 3, so the icon would probably be cut off or overlap the edge of the panel. The right margin therefore becomes the icon's width plus a gap of 2 on either side, which is 20 for a 16 pixel icon. The cost is a slightly narrower drop-down. The left margin still comes from newStateLabel, so the alignment under the column heading is untouched.

The provider is a component and not a child control, so the form won't dispose of it along with its controls. I tie it to the form's Disposed event instead of to closing, because the form goes on being used after it closes: the workflow setup form constructs it with the states in use and the master list, and calls GetDeletedStatesMap for the result. Neither of those signatures changes. Blinking is switched off, since several icons flashing together would distract more than help.

A test should drive the three-state example: after load the active control is the Review drop-down, a refused OK gives Review and Signed a non-empty error and Draft none, and choosing a state for Review empties only its own error. It should also cover a list in which every name matches, where no row is marked and OK closes at once. The message box is modal, so the refused case probably needs a manual check or UI automation.

@@ -3,7 +3,9 @@
  * replaces it. The constructor only stores both lists, and the Load handler adds one table row per
  * current state. Each row holds a read-only name box and a drop-down of new states, and the
  * drop-down is kept in _fileStatesMap under the current state's ID. OK closes the dialog only when
- * every drop-down has a selection, and GetDeletedStatesMap then reads out the choices.
+ * every drop-down has a selection, and GetDeletedStatesMap then reads out the choices. A refused
+ * OK marks every row that is still blank and moves the focus to the topmost one; a row's mark
+ * goes away as soon as a state is chosen in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,23 @@
 {
     public partial class FileStateMappingForm : Form
     {
+        // Space in pixels on either side of the icon that marks a blank row.
+        private const int BlankMarkGap = 2;
+
+        // Draws the icon beside each drop-down that was still blank when OK was refused.
+        private readonly ErrorProvider _blankSelectionErrors;
+
         public FileStateMappingForm(List<uFileState> currentFileStates, List<uFileState> newFileStates)
         {
             InitializeComponent();
 
             _currentFileStates = currentFileStates;
             _newFileStates = newFileStates;
+
+            // The provider is not a child control, so the form does not dispose of it by itself.
+            _blankSelectionErrors = new ErrorProvider(this);
+            _blankSelectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _blankSelectionErrors.Dispose(); };
         }
         
         /// <summary>
@@ -36,6 +49,25 @@
             {
                 deletedStatesMap[kvp.Key] = ((uFileState)(kvp.Value.SelectedItem)).ID;
             }
+        }
+
+        /// <summary>
+        /// Returns the drop-downs that have no selection yet, from the top row to the bottom one.
+        /// The current states are walked instead of the map because the rows were created in
+        /// their order.
+        /// </summary>
+        private List<ComboBox> GetBlankComboBoxes()
+        {
+            List<ComboBox> blankComboBoxes = new List<ComboBox>();
+            foreach (uFileState currentState in _currentFileStates)
+            {
+                ComboBox comboBox = _fileStatesMap[currentState.ID];
+                if (comboBox.SelectedItem == null)
+                {
+                    blankComboBoxes.Add(comboBox);
+                }
+            }
+            return blankComboBoxes;
         }
 
         private void FileStateMappingForm_Load(object sender, EventArgs e)
@@ -70,7 +102,10 @@
                 comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 comboBox.FormattingEnabled = true;
                 comboBox.Name = "newFileStateComboBox_" + currentState.Name;
-                comboBox.Margin = new Padding(newStateLabel.Margin.Left, 3, 3, 3);
+                // The right margin leaves room for the icon that marks a blank row.
+                int markWidth = _blankSelectionErrors.Icon.Width + 2 * BlankMarkGap;
+                comboBox.Margin = new Padding(newStateLabel.Margin.Left, 3, markWidth, 3);
+                _blankSelectionErrors.SetIconPadding(comboBox, BlankMarkGap);
                 comboBox.Size = new System.Drawing.Size(200, 20);
 
                 topTableLayoutPanel.Controls.Add(textBox, 0, row);
@@ -78,9 +113,9 @@
 
 
                 // With several new states, the one whose name matches ignoring case is
-                // preselected, and if none matches the drop-down starts empty and OK forces a
-                // choice. A single new state is selected outright, and with none the list stays
-                // empty.
+                // preselected, and if none matches the drop-down starts empty and OK marks the row
+                // until a choice is made. A single new state is selected outright, and with none
+                // the list stays empty.
                 if (_newFileStates.Count > 1)
                 {
                     foreach (uFileState state in _newFileStates)
@@ -99,18 +134,44 @@
                 }
 
                 _fileStatesMap[currentState.ID] = comboBox;
+
+                // Attached after the preselection, so that only later choices reach the handler.
+                comboBox.SelectedIndexChanged += newFileStateComboBox_SelectedIndexChanged;
+            }
+
+            // Start on the first row that needs a decision. The form is not on screen yet, so
+            // ActiveControl is set instead of calling Focus.
+            List<ComboBox> blankComboBoxes = GetBlankComboBoxes();
+            if (blankComboBoxes.Count > 0)
+            {
+                ActiveControl = blankComboBoxes[0];
+            }
+        }
+
+        private void newFileStateComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.SelectedItem != null)
+            {
+                // An empty text removes the icon.
+                _blankSelectionErrors.SetError(comboBox, string.Empty);
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            foreach (ComboBox comboBox in _fileStatesMap.Values)
+            List<ComboBox> blankComboBoxes = GetBlankComboBoxes();
+            if (blankComboBoxes.Count > 0)
             {
-                if (comboBox.SelectedItem == null)
+                foreach (ComboBox comboBox in blankComboBoxes)
                 {
-                    MessageBox.Show(Properties.Resources.blankFileStateSelectionMessage, Properties.Resources.workflowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    _blankSelectionErrors.SetError(comboBox, Properties.Resources.blankFileStateSelectionMessage);
                 }
+                MessageBox.Show(Properties.Resources.blankFileStateSelectionMessage, Properties.Resources.workflowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Only after the message is closed, because closing it restores the old focus.
+                blankComboBoxes[0].Focus();
+                return;
             }
             DialogResult = DialogResult.OK;
             Close();
